The P3001 tests spell out the "code-i" barcode naming by hand in several places. Entries builds it twice for every entry, and the approve and reject tests read entries back one literal barcode at a time. If the naming ever changes, the seeding and the read-backs can drift apart. Adding an entry to a test also means another hand-written lookup. I want the read-backs to come from the same naming Entries uses, by order code and entry count. The cancel step of the approve test should also confirm that none of the three entries changed, not just the first.

Today `Entries` seeds an order and, for each value in `checks`, writes one MT_Order_Barcode row and one MT_Produce row. It builds the barcode as `code + "-" + i` separately in both inserts. The tests that read the results back do so through `Check`, which takes a literal barcode. The approve test ends with three calls, `Check("P3A-0")`, `Check("P3A-1")` and `Check("P3A-2")`, and the reject test ends with `Check("P3R-0")` and `Check("P3R-1")`. The same naming rule therefore lives in several places: two string concatenations in the seeder and six hand-typed literals in the assertions. Nothing ties them together except that they happen to agree.

The cause is that the barcode of an entry has no single home. I will give it one: a small static helper that returns the barcode of entry `i` of an order. `Entries` will compute it once per loop iteration into a local and pass that local to both inserts. Next to `Check` I will add a second helper that returns the Is_Check values of the first `count` entries of an order, in entry order. It is built from `Enumerable.Range` and the existing `Check`, and `System.Linq` is already imported.

I considered keeping the literals and only hoisting the concatenation in `Entries`. That removes half the duplication but leaves the assertions spelling out barcodes by hand, and those are the part most likely to be copied into new tests. I also looked at reusing the `@c` SqlParameter object across the two inserts. I am not doing that. A SqlParameter generally cannot sit in two commands' parameter collections, and whether `DbHelperSQL` clears them afterwards still has to be checked. I will keep creating fresh parameters and only share the string.

`Check` itself stays as it is, including its cast to int and its comment about `Ui.One`. The new helper calls it for each barcode, so the cast assumption carries over unchanged. `Ui.Select(f, "条码", "P3A-0", "P3A-2")` keeps its literals. Those name rows the user picks in the grid, and spelling them out reads more clearly than a helper call there.

Here is an example. With `Entries("P3A", 1, 1, 1)` and the approval confirmed, the present final assertion compares `{0, 1, 0}` against `{Check("P3A-0"), Check("P3A-1"), Check("P3A-2")}`. The new line compares `{0, 1, 0}` against `Checks("P3A", 3)`, which looks up `Barcode("P3A", 0)` to `Barcode("P3A", 2)`. Those are the same strings "P3A-0", "P3A-1" and "P3A-2" that `Entries` wrote, so the values and their order are identical. For the reject test, `Checks("P3R", 2)` reads "P3R-0" and "P3R-1" and must equal `{1, 2}`, exactly as before.

The one place I sharpen rather than only restate is the cancel step of the approve test. Right now it asserts only `Check("P3A-0")` equals 1 after `Ui.Cancel`. With the new helper it costs nothing to assert `{1, 1, 1}` for all three entries. That pins down that cancelling writes to no row at all, including the selected P3A-2 and the unselected P3A-1. This makes the check stricter, never looser. The comment above it says only P3A-0 stays at 1, so I will reword it to say all three entries stay at 1.

There are a few edge cases. `Checks` with a count larger than the number of seeded entries would call `Check` on a missing barcode. `Ui.One` then probably returns null, and the cast to int throws. That is the same failure a hand-written `Check` on a wrong literal gives today, so the behaviour for mistakes does not change. A count of zero returns an empty array, which no test uses. The listing test does not read Is_Check back, so it stays as it is. Its comment about every entry getting 18 at 1.20 stays true, because the insert text and values do not change.

After this change, the seeding and the read-backs go through one naming function. The approve test checks every entry after a cancel, and each test reads its expected Is_Check values as a single array indexed by entry position. That array matches the `checks` arguments passed to `Entries` position for position.

@@ -22,11 +22,12 @@
             DbHelperSQL.ExecuteSql("insert into MT_Gongxu(mgongxu,m_paixu,gongxu,paixu) values(N'大',1,@c,1)", new SqlParameter("@c", code));
             for (int i = 0; i < checks.Length; i++)
             {
-                DbHelperSQL.ExecuteSql("insert into MT_Order_Barcode(barcode,dno,qty) values(@b,@c,10)", new SqlParameter("@b", code + "-" + i), new SqlParameter("@c", code));
+                string barcode = Barcode(code, i);
+                DbHelperSQL.ExecuteSql("insert into MT_Order_Barcode(barcode,dno,qty) values(@b,@c,10)", new SqlParameter("@b", barcode), new SqlParameter("@c", code));
                 // Every entry gets 18 at 1.20, so its amount is 18 × 1.20 = 21.6, the value the
                 // listing test expects in 金额.
                 DbHelperSQL.ExecuteSql("insert into MT_Produce(bacode,gongxu,LP_qty,price,caozuoyuan,create_dt,Is_Check) values(@b,@c,18,1.20,'w',getdate(),@k)",
-                    new SqlParameter("@b", code + "-" + i), new SqlParameter("@c", code), new SqlParameter("@k", checks[i]));
+                    new SqlParameter("@b", barcode), new SqlParameter("@c", code), new SqlParameter("@k", checks[i]));
             }
         }
 
@@ -35,6 +36,18 @@
             // Ui.One takes the first column of the first row, and the cast expects Is_Check to
             // come back as an int.
             return (int)Ui.One("select Is_Check from MT_Produce where bacode=@b", new SqlParameter("@b", barcode));
+        }
+
+        /// <summary>The barcode of entry i of an order, as Entries writes it.</summary>
+        static string Barcode(string code, int i)
+        {
+            return code + "-" + i;
+        }
+
+        /// <summary>The Is_Check of each of the first count entries of an order, in entry order.</summary>
+        static int[] Checks(string code, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Check(Barcode(code, i))).ToArray();
         }
 
         [Fact]
@@ -62,15 +75,15 @@
                 // The first barcode's row gets the focus and the others are added to the
                 // selection, so the handler sees two selected rows.
                 Ui.Select(f, "条码", "P3A-0", "P3A-2");
-                // Cancelling the confirmation box leaves P3A-0 at 1, so nothing is written before
-                // the user agrees.
+                // Cancelling the confirmation box leaves all three entries at 1, so nothing is
+                // written before the user agrees.
                 Ui.Run(() => Ui.Click(f, "but_OK_Click"), Ui.Cancel);
-                Assert.Equal(1, Check("P3A-0"));
+                Assert.Equal(new[] { 1, 1, 1 }, Checks("P3A", 3));
 
                 Assert.Equal(new[] { "确定审核通过选中数据吗?", "审核成功！" }, Ui.Run(() => Ui.Click(f, "but_OK_Click"), Ui.OK, Ui.OK));
                 // Approving writes 0 to the two selected entries only. The unselected P3A-1 keeps
                 // its 1.
-                Assert.Equal(new[] { 0, 1, 0 }, new[] { Check("P3A-0"), Check("P3A-1"), Check("P3A-2") });
+                Assert.Equal(new[] { 0, 1, 0 }, Checks("P3A", 3));
             }
         }
 
@@ -83,7 +96,7 @@
                 Ui.Select(f, "条码", "P3R-1");
                 Ui.Run(() => Ui.Click(f, "but_NG_Click"), Ui.OK, Ui.OK);
                 // Rejecting writes 2, again only to the selected entry, while P3R-0 keeps 1.
-                Assert.Equal(new[] { 1, 2 }, new[] { Check("P3R-0"), Check("P3R-1") });
+                Assert.Equal(new[] { 1, 2 }, Checks("P3R", 2));
             }
         }
 
